The InstallDevice data class can fetch one install by its InsId or every install, but it cannot answer the everyday question "which installs belong to this device?". Today a caller has to load the whole table and filter on DevId in memory, which grows more costly as installs pile up and repeats the filtering in every caller. Add a lookup that returns all installs recorded for a given DevId, filtered in the query itself. It should quote the id the same way the InsId lookup does, and it should leave the existing lookups, the list and the write operations unchanged.

The class is a thin layer over clsAbsDataAccess<InstallDevice>. Each public method either builds one filter string and hands it to funcGetByFilterAsync, or passes an object straight to the base insert, update or delete. There are two reads. funcGetItemByKeyAsync builds "InsId = '...'" with single quotes doubled and returns the first match. funcGetListAsync passes an empty filter and gets every row. An InstallDevice carries both an InsId and a DevId, and tests create installs such as InsId "I7" for DevId "D1". So asking for the installs of one device is a natural question. Nothing here answers it except the full list.

The need is a read by DevId that returns a list, because one device can have several installs. It is not a single-row lookup. The filter belongs in the query, the same way the key lookup already does it, so the database does the narrowing. Filtering the result of funcGetListAsync in C# would work, but it pulls every row for each question.

The filter gets built with the same quoting rule the key lookup uses: double any single quote and let a null value become the empty literal. Rather than copy the interpolation `'{x?.Replace("'", "''")}'` a second time, I want one small private static helper, funcSqlLiteral, that returns the quoted literal. funcGetItemByKeyAsync then uses it too, so both filters are built the same way and cannot drift apart. For the key lookup the helper produces exactly the text the inline expression produces today. "I7" still gives "InsId = 'I7'", "O'Neil" still gives "InsId = 'O''Neil'", and null still gives "InsId = ''". I also have to fix the comment above that line, which talks about the quoting, so it still describes what happens.

The new method, funcGetListByDevIdAsync, follows the shape of funcGetListAsync. It returns Task<List<InstallDevice>> and calls funcGetByFilterAsync with an empty order and 0, 0 for the last two arguments, just as both reads do now. It sits right after the unfiltered list in the file, under a route-style comment like its neighbours, GET api/InstallDevice/Device/{DevId}, and it keeps the file's trailing "// -----" markers. I deliberately do not pass an order. I do not know for sure what text the base expects in that argument, and the other reads leave it empty, so the rows come back in whatever order the query yields. The comment on the method says so.

There are two edge cases. A null DevId becomes "DevId = ''", the same as a null InsId today, so it matches only rows whose DevId is stored as an empty string. That is no surprise given how the key lookup treats null. A device with no installs gets whatever the base returns for a filter with no matches. That is probably an empty list, since funcGetItemByKeyAsync calls FirstOrDefault on the same call's result. I pass the result through untouched, in line with the header's promise of no caching or field filling.

For examples: today, to find the installs of "D1" a caller calls funcGetListAsync, which sends filter "", and then filters in memory. With the new method the filter sent is "DevId = 'D1'". For a device id containing a quote, such as "A'B", the filter becomes "DevId = 'A''B'". A plain concatenation would have broken the literal there.

Other changes follow from this. The file header lists the operations the class wraps, so it has to name the new per-device list. The class summary, which says each call builds at most one filter and forwards it, stays true. The helper goes in a small section of its own at the end of the class, marked with the file's comment style, because it serves no route. Nothing public is renamed. funcInsertAsync and the other writes are untouched, so the existing test call that inserts "I7" for "D1" compiles and behaves as before.

A test should insert two installs for one DevId and one for another. It should then check that funcGetListByDevIdAsync returns exactly the first two, and an empty result for an unknown device. It should also pin down that funcGetItemByKeyAsync still finds an InsId containing a quote, so the move to the shared helper is covered.

@@ -1,7 +1,7 @@
 /*
- * Wraps the inherited clsAbsDataAccess calls for InstallDevice rows: lookup by InsId, unfiltered
- * list, insert, update and delete. Results and counts are passed back exactly as the base returns
- * them, with no caching or field filling.
+ * Wraps the inherited clsAbsDataAccess calls for InstallDevice rows: lookup by InsId, list of the
+ * installs recorded for one DevId, unfiltered list, insert, update and delete. Results and counts
+ * are passed back exactly as the base returns them, with no caching or field filling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,9 @@
         // ----- GET - api/InstallDevice/{InsId}
         public async Task<InstallDevice> funcGetItemByKeyAsync(string pInsId)  // -----
         {                                                                      // -----
-          // Quotes are doubled in the id; a null id gives InsId = ''. The first matching row is
-          // returned, or null when none match.
-          string varSqlStr = $"InsId = '{pInsId?.Replace("'", "''")}'";        // -----
+          // The id is quoted by funcSqlLiteral (quotes doubled), so a null id gives InsId = ''.
+          // The first matching row is returned, or null when none match.
+          string varSqlStr = $"InsId = {funcSqlLiteral(pInsId)}";              // -----
           return
              (await funcGetByFilterAsync(varSqlStr, "", 0, 0))                 // -----
              .FirstOrDefault();                                                // -----
@@ -41,6 +41,18 @@
             // yields.
             return await funcGetByFilterAsync(
                                           "", "", 0, 0);                       // -----
+        }                                                                      // -----
+
+        // -----
+        // ----- GET - api/InstallDevice/Device/{DevId}
+        public async Task<List<InstallDevice>> funcGetListByDevIdAsync(string pDevId) // -----
+        {                                                                      // -----
+            // Every install recorded for the device, in whatever order the query yields. The id
+            // is quoted like InsId above, so a null id gives DevId = ''. The base's result is
+            // returned as is.
+            string varSqlStr = $"DevId = {funcSqlLiteral(pDevId)}";            // -----
+            return await funcGetByFilterAsync(
+                                          varSqlStr, "", 0, 0);                // -----
         }                                                                      // -----
 
         // -----
@@ -66,5 +78,17 @@
             return await funcDeleteByObjectAsync(pObject);                     // -----
         }                                                                      // -----
 
+        //
+        // ----- Auxiliares
+        //
+
+        // -----
+        // ----- Builds a quoted SQL text literal: single quotes inside the value are doubled and
+        // ----- a null value becomes the empty literal ''.
+        private static string funcSqlLiteral(string pValue)                    // -----
+        {                                                                      // -----
+            return $"'{pValue?.Replace("'", "''")}'";                          // -----
+        }                                                                      // -----
+
     }
 }
